The settings label for catching shortcuts from elevated windows is wrong in many languages. Fifteen translations have no access key, so keyboard users cannot reach the option the way others can. Six end in a full stop although the text is a label. Spanish, Simplified Chinese, Russian, Ukrainian, Hungarian and Dutch use words for shortcut files or short paths instead of key combinations, and the Russian sentence says something else entirely. Every language should have exactly one access key, no closing full stop, and wording that refers to keyboard shortcuts. Correct wording elsewhere should stay as it is.

CatchShortcutsEvenFromWindowsHavingElevatedPriviledges is a label for a settings option, and its own documentation says that an ampersand marks the next letter as the access key. The comment in the getter then admits that the translations differ in whether they carry that ampersand at all. That is the defect: whether a user can reach the option from the keyboard depends on the language, and nothing about the option justifies it.

The entries without an ampersand are Simplified Chinese, German, Turkish, Georgian, Russian, both Portuguese variants, Japanese, Arabic, Italian, Ukrainian, Polish, Hungarian, Dutch and Czech. Spanish, Traditional Chinese, Danish, Swedish and Norwegian have one. An option about keyboard shortcuts that cannot be reached by its own access key is a poor place for such a gap.

Reading the same strings, I see two further faults that come from translating the label without its context. Turkish, Russian, the two Portuguese variants, Arabic and Dutch end in a full stop, as if the text were a sentence in a message. Their neighbours do not, and a label next to an option should not.

The other fault matters more, because it misleads. The English word "shortcut" covers both key combinations and the link files on a desktop, and several translations chose the second sense. Spanish "accesos directos", Simplified Chinese "快捷方式", Ukrainian "ярликів", Hungarian "Parancsikonok" and Dutch "snelkoppelingen" are all the usual words for link files. Someone reading those labels would reasonably think the option concerns icons.

Russian is the worst case. "Даже из окон с повышенными привилегиями можно найти короткие пути." says that short paths can be found even from elevated windows. It is a statement, not a description of what the option does, so swapping one noun is not enough. I rewrite it as "Перехватывать сочетания клавиш даже из окон с повышенными &привилегиями", which says that key combinations are intercepted.

I limit the rewording to those six languages. Italian "scorciatoie" or Polish "skróty" are broad words that cover keys just as the English one does, so those entries get only the access key. Rewording them as well would be a matter of taste, and it would change text that users already understand correctly.

For the position of the access key I follow what the good entries already do. Spanish, Danish and Norwegian mark the first letter of their word for privileges, and Swedish marks "behörighet" in the same way. So German gets "&Berechtigungen", Italian "&privilegi", Polish "&uprawnieniami" and Czech "&oprávněními". The letter differs between languages, but the rule for finding it does not.

Chinese and Japanese need another approach, since their characters are normally entered through an input method and cannot serve as a single key press. Traditional Chinese already solves this with a trailing "(&P)", and I use the same form for Simplified Chinese and Japanese. Russian, Ukrainian, Georgian and Arabic letters come straight from their keyboard layouts, so there I mark the word itself and avoid adding a Latin letter to the label. In Arabic that also keeps a bracketed left-to-right fragment out of right-to-left text.

One alternative would be to add the key in the getter, for instance by appending "(&P)" to any string that lacks an ampersand. That would be shorter, but it would give German or Italian a bracketed letter although their own words offer a natural one. It would also hide a forgotten key in a future translation instead of leaving it plain in the literal. The getter is a plain lookup of literals, and the faults are in the literals, so I correct them there.

Two examples show the difference. With lang set to Languages.Dutch, the property now returns "Vang snelkoppelingen op, zelfs vanuit vensters met verhoogde bevoegdheden.", with no key, a full stop and the word for link files. Afterwards it returns "Vang sneltoetsen op, zelfs vanuit vensters met verhoogde &bevoegdheden", where B is the key. With Languages.German the present text is correct but has no key, and the only difference is the ampersand before "Berechtigungen".

There is a question of where these strings are displayed. If some place shows the label without processing mnemonics, the ampersand appears literally. That risk already exists for the Spanish and Danish entries, among others, so whatever displays the label probably handles it. The new ampersands bring the remaining languages under the same treatment and do not introduce a new convention.

Access keys can also collide with those of other options in the same window. In German the letter is now B, in Turkish A, in Hungarian J, and another label there may already use one of them. A collision usually makes the key move between the matching controls, which is still better than having no key, but the settings window should be checked in those languages.

The comments have to change along with the strings. The one in the getter says that translations differ in whether they carry an ampersand, which stops being true, so it now states the rule for choosing the key. The documentation gains the three requirements for each entry: one access key, no full stop, and key combinations as the meaning. A future translator then has the context that was missing here. The existing explanation of "&amp;privileges" and of the doubled ampersand stays, because both remain correct.

A test should go through every Languages member, read the label, and assert that it contains exactly one ampersand, that a letter follows it, and that the text does not end in a full stop. That would fail today for Italian on the first check and for Turkish on both the first and the last. The meaning of a translation cannot be asserted in general, but the six reworded strings can be pinned as literals. Whether a test can set lang directly still has to be checked.

@@ -293,40 +293,53 @@
 
         /// <summary>
         /// Label for a settings option about catching keyboard shortcuts even from elevated
-        /// windows. An ampersand marks the next letter as the access key wherever mnemonics are
-        /// processed: "&amp;privileges" makes P the key in English. A literal ampersand would have
-        /// to be written as &amp;&amp; in those places.
+        /// windows. "Shortcuts" means key combinations here, not shortcut files on the desktop, and
+        /// each translation has to use the matching word. As this is a label and not a message, no
+        /// entry ends with a full stop.
+        /// Every entry carries exactly one access key. An ampersand marks the next letter as the
+        /// access key wherever mnemonics are processed: "&amp;privileges" makes P the key in
+        /// English. A literal ampersand would have to be written as &amp;&amp; in those places.
         /// </summary>
         public static string CatchShortcutsEvenFromWindowsHavingElevatedPriviledges
         {
             // Returns the label for the current lang on each read.
             get
             {
-                // The translations differ in whether and where they carry an access-key ampersand,
-                // so the key letter depends on the language chosen.
-                switch (lang)
-                {
-                    case Languages.Spanish: return "Captura accesos directos incluso desde ventanas con &privilegios elevados";
-                    case Languages.Chinese: return "即使在具有提升权限的窗口中也能捕获快捷方式";
+                // Every translation has one access-key ampersand, but the key letter depends on the
+                // language chosen. It is normally the first letter of the word for privileges or
+                // permissions. Scripts that are typed through an input method have no letter that
+                // works as a single key press, so they end with a Latin (&P) instead.
+                switch (lang)
+                {
+                    // "Accesos directos" would be shortcut files; these are the words for keys.
+                    case Languages.Spanish: return "Captura métodos abreviados de teclado incluso desde ventanas con &privilegios elevados";
+                    // Likewise 快捷键 is a key combination, while 快捷方式 is a shortcut file.
+                    case Languages.Chinese: return "即使在具有提升权限的窗口中也能捕获快捷键(&P)";
                     // Traditional Chinese puts the access key in a trailing (&P), so P works as
                     // the key even though the label itself has no Latin letters.
                     case Languages.ChineseTrad: return "即使在具有較高權限的視窗中也擷取快速鍵(&P)";
-                    case Languages.German: return "Tastenkombinationen auch von Fenstern mit erhöhten Berechtigungen abfangen";
-                    case Languages.Turkish: return "Yüksek ayrıcalıklara sahip pencerelerden bile kısayolları yakalayın.";
-                    case Languages.Georgian: return "მალსახმობების დაჭერა მომატებული პრივილეგიების მქონე ფანჯრებიდანაც კი";
-                    case Languages.Russian: return "Даже из окон с повышенными привилегиями можно найти короткие пути.";
-                    case Languages.Portuguese: return "Capture atalhos mesmo em janelas com privilégios elevados.";
-                    case Languages.Brazilian: return "Capture atalhos mesmo em janelas com privilégios elevados.";
-                    case Languages.Japanese: return "管理者権限を持つウィンドウからのショートカットも捕捉する";
-                    case Languages.Arabic: return "التقاط الاختصارات حتى من النوافذ التي تتمتع بصلاحيات إدارية.";
-                    case Languages.Italian: return "Cattura scorciatoie anche da finestre con privilegi elevati";
-                    case Languages.Ukrainian: return "Перехоплення ярликів навіть у вікнах із підвищеними привілеями";
-                    case Languages.Polish: return "Przechwytuj skróty nawet z okien z podwyższonymi uprawnieniami";
+                    case Languages.German: return "Tastenkombinationen auch von Fenstern mit erhöhten &Berechtigungen abfangen";
+                    case Languages.Turkish: return "Yüksek &ayrıcalıklara sahip pencerelerden bile kısayolları yakalayın";
+                    // Georgian, Russian, Arabic and Ukrainian letters are typed directly from their
+                    // keyboard layouts, so the access key is a letter of the label itself.
+                    case Languages.Georgian: return "მალსახმობების დაჭერა მომატებული &პრივილეგიების მქონე ფანჯრებიდანაც კი";
+                    case Languages.Russian: return "Перехватывать сочетания клавиш даже из окон с повышенными &привилегиями";
+                    case Languages.Portuguese: return "Capture atalhos mesmo em janelas com &privilégios elevados";
+                    case Languages.Brazilian: return "Capture atalhos mesmo em janelas com &privilégios elevados";
+                    // Japanese takes the trailing (&P) form for the same reason as Chinese.
+                    case Languages.Japanese: return "管理者権限を持つウィンドウからのショートカットも捕捉する(&P)";
+                    case Languages.Arabic: return "التقاط الاختصارات حتى من النوافذ التي تتمتع &بصلاحيات إدارية";
+                    case Languages.Italian: return "Cattura scorciatoie anche da finestre con &privilegi elevati";
+                    // "Ярлики" would be shortcut files, so the label speaks of key combinations.
+                    case Languages.Ukrainian: return "Перехоплення сполучень клавіш навіть у вікнах із підвищеними &привілеями";
+                    case Languages.Polish: return "Przechwytuj skróty nawet z okien z podwyższonymi &uprawnieniami";
                     case Languages.Danish: return "Fang genveje selv fra vinduer med forhøjede &privilegier";
-                    case Languages.Hungarian: return "Parancsikonok észlelése még az emelt szintű jogosultságokkal rendelkező ablakokból is";
-                    case Languages.Dutch: return "Vang snelkoppelingen op, zelfs vanuit vensters met verhoogde bevoegdheden.";
+                    // Hungarian "parancsikon" and Dutch "snelkoppeling" are shortcut files as well;
+                    // "billentyűparancs" and "sneltoets" are the words for keys.
+                    case Languages.Hungarian: return "Billentyűparancsok észlelése még az emelt szintű &jogosultságokkal rendelkező ablakokból is";
+                    case Languages.Dutch: return "Vang sneltoetsen op, zelfs vanuit vensters met verhoogde &bevoegdheden";
                     case Languages.Swedish: return "Fånga kortkommandon även från fönster med förhöjd &behörighet";
-                    case Languages.Czech: return "Zachycování zkratek i z oken se zvýšenými oprávněními";
+                    case Languages.Czech: return "Zachycování zkratek i z oken se zvýšenými &oprávněními";
                     case Languages.Norwegian: return "Fang opp snarveier selv fra vinduer med utvidede &privilegier";
                     // In Vietnamese the ampersand comes before "phím", so the access key is p, the
                     // first letter of that word.
